Saving a 1-bit or 4-bit image produces a broken BMP. The size of a row is worked out by whole-byte division, so a 1-bit image 5 pixels wide keeps no bytes at all and a 4-bit one loses its last pixel. No palette is written for these depths, so even complete rows would have no colours to map to. A BMP for a 1, 2, 4 or 8-bit source should hold every pixel and carry a grey palette sized to the depth, black to white. Output for 8, 24 and 32-bit sources must stay exactly as it is today.

The class copies a caller's pixels into a packed array in FromImgInfo and writes that array as a BMP in Save. Both methods work out the bytes in one row as m_width * m_bitPerPixel / 8. This is exact for 8, 24 and 32 bits, but for depths below a byte the division drops the partly used last byte of every row. The palette is also chosen by m_bitPerPixel == 8 ? 256 : 0, so any other depth gets no palette, even though a 1 or 4-bit BMP cannot be read without one.

Take a 1-bit image 5 pixels wide and 3 high. Today rowBytes is 5 / 8 = 0, so m_pixels is empty and the copy moves nothing. In Save, padded is 0, paletteSize is 0 and offset is 54. The headers announce 1 bit per pixel with no colour table and no pixel data, and the file is 54 bytes long. A 4-bit image 5 pixels wide is damaged in a quieter way: rowBytes is 20 / 8 = 2, so the fifth pixel's nibble, which sits in a third byte, is never copied, and the file still has no palette.

The cause is one formula used in two places, so I want a single private static helper that both methods call, rather than two copies that could drift apart again. It rounds up: (width * bitPerPixel + 7) / 8. For whole-byte depths this equals the old value. With 8 bits it gives w, with 24 it gives 3w, with 32 it gives 4w, so those files keep the same sizes and bytes. For the 1-bit example it gives 1 byte, and for the 4-bit example it gives 3. The padded last byte is copied straight from the source row, and BMP readers ignore the spare bits, so nothing has to be masked.

For the palette I give every depth of 8 bits or less one entry for each value a pixel can hold, 1 << m_bitPerPixel: 2 for 1 bit, 16 for 4 bits and 256 for 8 bits. I also require m_bitPerPixel > 0. A depth of 0 would otherwise give a one-entry palette, and spreading grey levels over it divides by zero. With the guard it keeps paletteSize 0, as today. Deeper images keep no palette. offset and the biClrUsed field both already derive from paletteSize, so they follow without further work. The offset becomes 62 for 1 bit, 118 for 4 bits and stays 1078 for 8 bits and 54 otherwise. The comment that lists these offsets has to say so.

The grey values have to spread evenly from black to white, not equal the index. With index values a 1-bit palette would be 0 and 1, nearly black for both, and the image would look blank. I compute i * 255 / (paletteSize - 1). At 8 bits this is i * 255 / 255 = i, so the 8-bit palette keeps its bytes. At 1 bit it gives 0 and 255, and at 4 bits it gives 0, 17, 34 and so on up to 255. Dividing by paletteSize - 1 is safe because the loop only runs when paletteSize is at least 2.

Under the new lines the 1-bit, 5 by 3 example gives rowBytes 1 and padded 4, with a pad of 3 zero bytes per row. The palette has 2 entries, the offset is 14 + 40 + 8 = 62, and the file size written to the header is 62 + 4 * 3 = 74. The 4-bit, 5-wide example gives rowBytes 3 and padded 4, a 16-entry palette, and an offset of 118. The BITMAPINFOHEADER's image size field is padded * m_height, so it follows as well.

I considered rejecting depths below 8 instead, but the header already writes m_bitPerPixel as the bit count and BI_RGB accepts 1, 4 and 8 with a palette, so proper support is the smaller and more useful change. Odd depths such as 3 or 5 are not valid in a BMP either way. They get a palette now rather than none, which makes them no worse than before, and I leave them alone. Depth 16 keeps no palette and the same row size, so its output does not change.

The comments that describe behaviour have to change with the code. The file header says only that pixels are written as an uncompressed BMP, and I will add the depths. The comment on Save names only 8 bits as getting a grey palette. The comment in FromImgInfo explains padding with an 8-bit example, and I will extend it to the 1-bit case so the rounding is explained where it matters. The palette loop comment speaks of grey level i, which is true only at 8 bits.

The caller creates the image, calls FromImgInfo, then Save, then Dispose, and none of those signatures change. The caller gets the same file for the depths it probably uses most, and a valid one where it used to get a broken one. Nothing outside this class computes row sizes from it, as far as I can tell, so the helper can stay private.

A test should save a 1-bit image 5 pixels wide and check a file of 74 bytes for 3 rows, a data offset of 62, and palette entries of 0,0,0,0 and 255,255,255,0. It should also check that each row's first byte matches the source. A 4-bit case should check that the third byte of each row survives. An 8-bit and a 24-bit image should produce files byte-identical to those written before the change.

@@ -1,5 +1,6 @@
 /*
- * Copies a caller's pixel buffer into a packed array and writes it as an uncompressed BMP.
+ * Copies a caller's pixel buffer into a packed array and writes it as an uncompressed BMP, with
+ * a grey palette for depths of 8 bits or less.
  * FromImgInfo must run before Save, which uses the size, depth and pixels it stored; Dispose only
  * drops the array.
  */
@@ -22,6 +23,13 @@
         private int m_bitPerPixel;
 
         #region 方法
+        // Bytes one packed row takes: a partly used last byte still counts, so a 1-bit row 5
+        // pixels wide takes 1 byte and a 4-bit row 5 pixels wide takes 3.
+        private static int RowBytes(int width, int bitPerPixel)
+        {
+            return (width * bitPerPixel + 7) / 8;
+        }
+
         // Takes a copy of the pixels.
         public void FromImgInfo(ImgInfo info)
         {
@@ -29,8 +37,8 @@
             m_height = info.GetHeight();
             m_bitPerPixel = info.bitPerPixel;
             // Source row padding is dropped: an 8-bit row 5 pixels wide keeps 5 bytes, whatever
-            // its rowpitch.
-            int rowBytes = m_width * m_bitPerPixel / 8;
+            // its rowpitch, and a 1-bit row 5 pixels wide keeps the 1 byte its pixels share.
+            int rowBytes = RowBytes(m_width, m_bitPerPixel);
             m_pixels = new byte[rowBytes * m_height];
             for (int y = 0; y < m_height; y++)
             {
@@ -38,15 +46,18 @@
             }
         }
 
-        // 8 bits a pixel with a grey palette, 24 and 32 as they stand; rows bottom-up, padded to 4 bytes.
+        // 1, 2, 4 and 8 bits a pixel with a grey palette, 24 and 32 as they stand; rows bottom-up,
+        // padded to 4 bytes.
         public void Save(string path)
         {
-            int rowBytes = m_width * m_bitPerPixel / 8;
+            int rowBytes = RowBytes(m_width, m_bitPerPixel);
             // BMP rows are padded to a multiple of 4 bytes, so 5 becomes 8.
             int padded = (rowBytes + 3) / 4 * 4;
-            int paletteSize = m_bitPerPixel == 8 ? 256 : 0;
-            // Pixel data starts after the two headers and the palette: at 1078 for 8 bits, 54
-            // otherwise.
+            // Palette depths get one entry for each value a pixel can hold: 2 for 1 bit, 16 for
+            // 4 bits, 256 for 8 bits.
+            int paletteSize = m_bitPerPixel > 0 && m_bitPerPixel <= 8 ? 1 << m_bitPerPixel : 0;
+            // Pixel data starts after the two headers and the palette: at 62 for 1 bit, 118 for
+            // 4 bits, 1078 for 8 bits and 54 otherwise.
             int offset = 14 + 40 + paletteSize * 4;
             using (BinaryWriter w = new BinaryWriter(File.Create(path)))
             {
@@ -71,8 +82,10 @@
                 w.Write(0);
                 for (int i = 0; i < paletteSize; i++)
                 {
-                    // Blue, green, red and reserved, with equal values making grey level i.
-                    w.Write(new byte[] { (byte)i, (byte)i, (byte)i, 0 });
+                    // Blue, green, red and reserved, with equal values spreading the entries
+                    // evenly from black to white: grey level i for 8 bits, 0 and 255 for 1 bit.
+                    byte grey = (byte)(i * 255 / (paletteSize - 1));
+                    w.Write(new byte[] { grey, grey, grey, 0 });
                 }
                 // Zero bytes filling each row to its padded width.
                 byte[] pad = new byte[padded - rowBytes];
